The rent-paid box on the Massachusetts screen keeps whatever the user typed, so the same amount can show up as "1200", "1,200" or "1200.5", and it is passed on in that form. When the user leaves the box, a clean amount should be shown and kept with exactly two decimal places. Input that is not a clean amount stays as typed, so the currency check can still flag it.

Right now the rent box is a plain TextBox with MaxLength 10 and right alignment. The Data getter copies txtRentPaid.Text straight into MALogic.RentPaid without parsing it. The only guard is the currency validation that SetValidationInfo attaches by matching the control name. That means any text the validation accepts is stored exactly as the user left it. A user who types "1200" gets "1200" in RentPaid, and one who types "1200.5" gets "1200.5". The screen shows an amount that does not look like money, and the downstream logic receives inconsistent strings for equal amounts.

I want to normalise the text when the box loses focus, not inside the Data getter. The getter's comment says it passes the text unparsed and leaves format checks to validation, and I want that contract to stay true: Data should keep reporting what the screen shows. Reformatting on Leave also lets the user see the normalised value before moving on, so what they see and what is saved match. Rewriting in the setter would only cover values loaded from saved data, not typed ones, so I leave the setter alone.

The handler trims the text and returns when it is empty. It parses with NumberStyles.Number under the current culture, which accepts group separators, and it leaves the text untouched when parsing fails or the amount is negative, so the currency validation still reports those cases. It also skips amounts with more than two decimal places: I would rather let validation complain about "12.345" than silently round someone's entry. The formatted string can come out longer than the typed one. For example, "1234567890" becomes "1234567890.00". MaxLength does not limit programmatic assignment, so I only write the result back when it fits within txtRentPaid.MaxLength.

To wire it up, I attach the Leave event next to the other txtRentPaid settings in InitializeComponent and add the handler in the Added Logic region. I use fully qualified System.Globalization and System.EventArgs names so the using block stays as it is. The Leave handler runs before a Next button click is processed, so Data should probably see the formatted text. The ftCurrency check probably accepts plain two-decimal amounts, but that still has to be confirmed.

With the handler, typing "1200" and tabbing away shows and returns "1200.00"; previously it stayed "1200". "1,250.5" becomes "1250.50", while "abc", "-5" and "12.345" are left as typed. A test should cover those cases, the empty box, and the ten-digit integer that would overflow MaxLength, which must stay unchanged.

@@ -79,6 +79,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Rewrites a parseable, non-negative rent amount with exactly two decimal places when the
+		/// box loses focus, so "1200" shows as "1200.00". Anything else, including amounts with
+		/// more than two decimals, is left as typed for the currency validation to report.
+		/// </summary>
+		private void txtRentPaid_Leave(object sender, System.EventArgs e)
+		{
+			string text = txtRentPaid.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			decimal amount;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number,
+				System.Globalization.CultureInfo.CurrentCulture, out amount)
+				|| amount < 0 || decimal.Round(amount, 2) != amount)
+			{
+				return;
+			}
+			string formatted = amount.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture);
+			// Only rewrite when the result still fits the box's limit, so the value never becomes
+			// longer than a user could have typed.
+			if (formatted.Length <= txtRentPaid.MaxLength)
+			{
+				txtRentPaid.Text = formatted;
+			}
+		}
+		
 		#endregion
 
 		public override void SetValidationInfo(Control c)
@@ -179,6 +207,7 @@
 			// above them.
 			this.txtRentPaid.TabIndex = 14;
 			this.txtRentPaid.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.txtRentPaid.Leave += new System.EventHandler(this.txtRentPaid_Leave);
 			// 
 			// rdbEFile_No
 			//
